The bar list at the bottom of the column sheet gives a weight for each bar row and one grand total. Nothing on the sheet says how much steel of each diameter the job needs, and that is how steel is ordered and checked. Today someone has to add up the rows by hand for every diameter. I want an optional summary that gives one weight per diameter, with long bars and ties together, smallest diameter first. It goes just above the existing total. It stays off by default so that current sheets print exactly as before.

The listofer is built in two steps. While the elevations are drawn, `BarTally.AddLong` and `AddTie` gather rows keyed on diameter, length and hook. Afterwards `TallyTable` prints one table row per `Long` and per `Tie`, each weighted as `KgPerMetre(Dia) * length / 100 * Count`, and then a single TOTAL row from `TotalKg`. Rows of the same diameter but different lengths stay separate. A 20 bar shows up as the lift bars, the starters and every other length, and ties of one diameter are split between hoops and cross ties. The table never gives a per-diameter figure, even though the tally already holds everything needed to compute one.

The summary belongs on `BarTally` itself, as a method that returns diameter and kilograms pairs. The table then only has to print them. Keeping it there also lets the main program reuse it later, since it already reads `Tally`, `Longs`, `Ties` and `TotalKg` directly. The method uses exactly the same weight expressions as `TotalKg` and the table rows, so the per-diameter figures match the rows above them. It groups on exact `Dia` equality, which is how `AddLong` and `AddTie` already match rows, and it sorts ascending by diameter.

I considered always printing the subtotals. But the task asks that existing sheets stay as they are, and the other optional parts of `Draw` are switched either through `ctx.GetBool` or through `ColumnSheetOptions`. Since this is a presentation choice for the sheet, like `Special` or `FlushEdges`, I add a public bool to `ColumnSheetOptions`. Its default is false. `Draw` passes that value into `TallyTable`, which gains one extra parameter. `TallyTable` is private, so no caller outside the class is affected. The main program builds the options with an object initializer, and that still compiles unchanged.

In the table, each subtotal row uses the mark column for "SUM" and puts the diameter in the %%c column. The length, hook and count cells are empty and the weight goes in the last column, formatted "0.0" like the others. The rows go after the tie rows and before TOTAL, so the TOTAL row is still last. Its comment says it is "the sum of the row weights above it". With subtotals present that would count the steel twice, so I reword it to say it sums the bar rows and not the subtotals.

Here is an example. Take a tally with 20 bars at 300 cm, 8 off, 20 bars at 160 cm, 8 off, and 8 hoops at 145 cm, 40 off. `KgPerMetre(20)` is about 2.4661 and `KgPerMetre(8)` about 0.3946. Today the table prints 1c at 59.2 kg, 2c at 31.6 kg, T1c at 22.9 kg and TOTAL 113.6. With the option on it prints the same three rows, then SUM 8 at 22.9, SUM 20 at 90.8 (59.19 + 31.57), then TOTAL 113.6. With the option off the output is identical to today.

There are a few edge cases. When the tally has only long rows or only tie rows, the grouping still works, because both sequences are concatenated before grouping. The table is only drawn when at least one row exists, so the summary is never empty when printed. The subtotals are rounded on their own, so in rare cases the printed subtotals could differ from the printed total in the last decimal. The underlying sums are the same values, only added in a different order. Diameters that differ by floating noise would form separate groups, but they already form separate rows today, so this adds no new inconsistency.

To anonymous-type concatenation: both projections have `Dia` and `Kg` as doubles, so the two sequences share one type and `Concat` compiles. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed for `KeyValuePair` or the LINQ calls.

A test should check the following. `KgByDiameter` on the example tally returns two entries in ascending order, 8 then 20, with about 22.89 and 90.76 kg. The entries sum to `TotalKg` within a tiny tolerance. A tally with a single diameter across long rows and ties gives one entry. On the drawing side, with the option false, the rows passed to `SheetTable.Draw` are the same as now. With the option true, the SUM rows appear directly before TOTAL.

@@ -25,6 +25,11 @@
     /// </summary>
     public string Version = "", ProjectName = "", Designer = "", SheetDate = "";
     public bool Special, FlushEdges;
+    /// <summary>
+    /// Adds one weight subtotal per bar diameter, long bars and ties together, to the bar list
+    /// just above its total row. Off by default.
+    /// </summary>
+    public bool TallyByDiameter;
     public List<string> SeismicNotes = new List<string>();
 }
 
@@ -56,6 +61,21 @@
             return Longs.Sum(r => KgPerMetre(r.Dia) * r.TotalCm / 100.0 * r.Count)
                  + Ties.Sum(r => KgPerMetre(r.Dia) * r.LengthCm / 100.0 * r.Count);
         }
+    }
+
+    /// <summary>
+    /// Weight in kg of each diameter over long bars and ties together, smallest diameter first.
+    /// Diameters are grouped exactly, as rows are matched; the weights add up to TotalKg.
+    /// Example: 20 bars at 59.2 and 31.6 kg with 8 ties at 22.9 kg give (8, 22.9) and (20, 90.8).
+    /// </summary>
+    public List<KeyValuePair<double, double>> KgByDiameter()
+    {
+        return Longs.Select(r => new { r.Dia, Kg = KgPerMetre(r.Dia) * r.TotalCm / 100.0 * r.Count })
+            .Concat(Ties.Select(r => new { r.Dia, Kg = KgPerMetre(r.Dia) * r.LengthCm / 100.0 * r.Count }))
+            .GroupBy(e => e.Dia)
+            .OrderBy(d => d.Key)
+            .Select(d => new KeyValuePair<double, double>(d.Key, d.Sum(e => e.Kg)))
+            .ToList();
     }
 
     /// <summary>Steel of 7850 kg/m³: 0.00617 d² kg/m, 2.47 kg/m for a 20 bar.</summary>
@@ -157,7 +177,8 @@
         if (ctx.GetBool("DrawSchedule", true) && types.Count > 0) y = Schedule(cad, groups, types, y) - H * 4;
         // The bar list needs a tally with at least one row, which elevations drawn in this call
         // provide.
-        if (Tally != null && (Tally.Longs.Count > 0 || Tally.Ties.Count > 0)) y = TallyTable(cad, Tally, y) - H * 4;
+        if (Tally != null && (Tally.Longs.Count > 0 || Tally.Ties.Count > 0))
+            y = TallyTable(cad, Tally, options.TallyByDiameter, y) - H * 4;
 
         cad.Layer("FORG_TEXT", 7);
         foreach (string note in options.SeismicNotes) { cad.Text(note, 0, y, H); y -= H * 2; }
@@ -519,7 +540,7 @@
         return SheetTable.Draw(cad, new[] { "ELEVATION", "COLUMNS" }, new[] { 9.0, 40 }, members, 0, y - H * 3, H);
     }
 
-    static double TallyTable(ICad cad, BarTally tally, double top)
+    static double TallyTable(ICad cad, BarTally tally, bool byDiameter, double top)
     {
         cad.Layer("FORG_TEXT", 7);
         cad.Text("COLUMN BAR LIST (LISTOFER)", 0, top, H * 2);
@@ -533,7 +554,13 @@
         foreach (BarTally.Tie r in tally.Ties)
             rows.Add(new[] { "T" + ++n + "c" + (r.Cross ? " CROSS" : " TIE"), N(r.Dia, "0"), r.LengthCm.ToString(CI), r.HookCm.ToString(CI),
                 r.Count.ToString(CI), N(BarTally.KgPerMetre(r.Dia) * r.LengthCm / 100.0 * r.Count, "0.0") });
-        // The total row repeats TotalKg, the sum of the row weights above it.
+        // With byDiameter, one SUM row per diameter, smallest first, sits between the bar rows and
+        // the total; each carries only its diameter and weight.
+        if (byDiameter)
+            foreach (KeyValuePair<double, double> d in tally.KgByDiameter())
+                rows.Add(new[] { "SUM", N(d.Key, "0"), "", "", "", N(d.Value, "0.0") });
+        // The total row repeats TotalKg, the sum of the bar row weights above it, not of the SUM
+        // rows.
         rows.Add(new[] { "TOTAL", "", "", "", "", N(tally.TotalKg, "0.0") });
         return SheetTable.Draw(cad, new[] { "MARK", "%%c", "L (cm)", "HOOK (cm)", "NO.", "WEIGHT (kg)" }, new[] { 10.0, 4, 7, 8, 6, 10 }, rows, 0, top - H * 3, H);
     }
